Saving activation details always appends a row, and a later read returns one of the stored rows in no fixed order. Re-activating a connector should be able to replace the earlier activation, so a later read returns exactly the values just saved.

Today `Save` opens the database, builds an `Insert into Activate(...)` statement and runs it. Its own summary says each call inserts a new row and never replaces one, so repeated saves pile up rows. The read side probably takes only the first row it gets back without any ordering. Once a connector is activated a second time, for example with a new `ConnectorId`, there is no way to make sure the new record is the one that comes back.

I want an explicit choice to replace what is stored. Changing the existing two-argument `Save` to delete first would change behaviour that callers and the interface rely on. The tests call `new ActivateRepository().Save(path, activate)` and expect plain insert behaviour. An optional parameter on the same method would no longer match the interface signature, so I keep `Save(string, Activate)` unchanged and have it forward to a new overload `Save(string dbPath, Activate activate, bool replaceExisting)`. When the flag is true, that overload runs `Delete from Activate;` before the insert. I could also sort the read by `Id`, but that would leave stale rows in place and would change what every existing read returns.

The delete and the insert must not be split. If the insert fails after the delete, the activation would be lost. So both commands run in one `SqliteTransaction` from `conn.BeginTransaction()`, and it is committed only after the insert succeeds. Microsoft.Data.Sqlite requires a command on a connection with a pending transaction to carry that transaction, so the insert command is built with it as well. If an exception escapes, the `using` disposes the transaction uncommitted, which rolls it back. The existing catch still rethrows. On the non-replacing path, wrapping a single insert in a transaction changes nothing for callers. A new summary comment is added for the new overload, so both overloads are described accurately.

Example: saving `ConnectorId = "LWC-7"` and then `ConnectorId = "LWC-8"` through the two-argument call leaves two rows, and a read may return either. Saving the second one with `replaceExisting: true` leaves one row, and a read returns "LWC-8". A test should check that row count and value, and that the default overload still accumulates rows.

@@ -18,6 +18,15 @@
         /// </summary>
         public void Save(string dbPath, Activate activate)
         {
+            Save(dbPath, activate, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, all existing rows are deleted before the insert, in the same
+        /// transaction, so Get returns exactly this record. Otherwise a new row is appended.
+        /// </summary>
+        public void Save(string dbPath, Activate activate, bool replaceExisting)
+        {
             try
             {
                 var path = GetDBPath(dbPath);
@@ -26,11 +35,18 @@
                 {
                     using SqliteConnection conn = GetConnection(path);
                     conn.Open();
+                    using var transaction = conn.BeginTransaction();
+                    if (replaceExisting)
+                    {
+                        var deleteCommand = new SqliteCommand("Delete from Activate;", conn, transaction);
+                        deleteCommand.CommandType = System.Data.CommandType.Text;
+                        deleteCommand.ExecuteNonQuery();
+                    }
                     var insertStatment = new StringBuilder();
                     insertStatment.Append("Insert into Activate(CustomerCode, PlantCode, AppId, AppSecret, IsActivated,ConnectorId) Values(");
                     insertStatment.AppendFormat("@customerCode, @plantCode, @appId, @appSecret, {0},@connectorId", activate.IsActivated);
                     insertStatment.AppendLine(");");
-                    var insertCommand = new SqliteCommand(insertStatment.ToString(), conn);
+                    var insertCommand = new SqliteCommand(insertStatment.ToString(), conn, transaction);
                     insertCommand.CommandType = System.Data.CommandType.Text;
                     // Null strings are stored as empty strings, so Get returns "" rather than null
                     // for values written here.
@@ -40,6 +56,7 @@
                     insertCommand.Parameters.AddWithValue("@appSecret", activate.AppSecret ?? string.Empty);
                     insertCommand.Parameters.AddWithValue("@connectorId", activate.ConnectorId ?? string.Empty);
                     insertCommand.ExecuteNonQuery();
+                    transaction.Commit();
                     conn.Close();
                 }
 
